HOCHIKIBase can turn a displayed detector threshold or gradient into the byte that detector signals carry, but nothing turns such a byte back into the value the software shows. Anything that reads thresholds out of signals or stored arrays has to repeat the formulas on its own. Nothing says either which device types have a threshold or gradient at all: a module and a detector whose setting happens to be zero both come out as a 0 byte. Please add the reverse conversions for the same device types, and a way to ask whether a type carries a threshold or a gradient.

Today the class converts in one direction only. EncodeSensorThreshold takes a device type and a displayed threshold and returns a byte. ALG_E and ACA_E use value * 255.0 / 5.1 with midpoint-away rounding. ACB_E_ATG_E uses (value + 20) * 2, truncated by the cast. AIE_E uses value * 255.0 / 2.55, also truncated. EncodeSensorGradient doubles the value for ACB_E_ATG_E and truncates. For every other type, both methods return 0.

As far as I know, the configuration code packs the threshold and gradient bytes into the per-device arrays through these two methods. The edit form shows names and descriptions through the same class. So this file is already where the program keeps the knowledge of how a threshold maps to a byte. A byte that comes back from a detector, or one that has to be shown again, has no matching path back to a number. Any reader would have to copy 5.1, 2.55, the +20 offset and the factor of two, and keep them in step with the encoders by hand.

The second gap is already written down in the file. The default branch of EncodeSensorGradient says outright that a caller cannot tell "this type has no gradient" from "a zero gradient". EncodeSensorThreshold has the same problem for CHQ modules and UNKNOWN. Once there is a decoder the question gets sharper. A 0 byte for ACB_E_ATG_E means −20, not 0, so a reader has to know whether the byte means anything before it decodes it.

My plan has two decoders, DecodeSensorThreshold and DecodeSensorGradient, each taking a HOCHIKIDEVICES and a byte and returning a double. Next to them go two predicates, HasSensorThreshold and HasSensorGradient. The decoders mirror the encoders branch for branch. They switch on the same cases and give 0.0 in their default branches, just as the encoders give 0 for unlisted types. That way a caller that already handles "0 for non-sensors" on the way in sees the same thing on the way out.

I also considered putting the scale factors into shared constants and rewriting the encoders to use them, so encoder and decoder could never drift apart. I am leaving the encoders alone. Turning value * 255.0 / 5.1 into value * SCALE changes the order of the floating-point operations. That can move a result across a rounding midpoint or a truncation boundary, and the bytes written today must stay exactly what they are. The decoders carry their own literals instead, with comments that tie each one to its encoder branch.

The decoding formulas follow from the encoders. For smoke types the byte is multiplied by 5.1 and divided by 255.0, which is one fiftieth per step. For ACB_E_ATG_E it is code / 2.0 − 20, half a unit per step starting at −20. For AIE_E it is code * 2.55 / 255.0, one hundredth per step. The gradient is code / 2.0.

The smoke and ionisation results go through Math.Round to two decimals with MidpointRounding.AwayFromZero. Neither 5.1 nor 2.55 is exact in binary, so a raw product would show digits far past the real step size. Two decimals hold every step exactly, since fiftieths and hundredths both fit. The ACB and gradient results are multiples of one half, which are exact, so they need no rounding.

Some worked values. ALG_E with 0.1 encodes to 5 today. The new decoder turns 5 back into 5 * 5.1 / 255.0, about 0.1, rounded to 0.1. 255 gives 5.1, so the full byte range maps back onto the 0..5.1 range the encoder comment already names.

ACB_E_ATG_E shows that the round trip cannot be lossless. 57.3 encodes to 154, because 154.6 is truncated. 154 decodes to 154 / 2.0 − 20 = 57. The decoder returns the value the byte stands for, not the value that was typed. I say so in its comment so nobody later "fixes" it into a mismatch.

AIE_E behaves the same way. 0.456 encodes to 45, and 45 reads back as 0.45. A gradient of 2.7 encodes to 5 and reads back as 2.5.

At the edges, byte 0 for ACB_E_ATG_E gives −20 and 255 gives 107.5. These are exactly the bounds the encoder comment names as the range that fits in a byte, so decoding never leaves the range the encoder accepts. For CHQ_R or UNKNOWN, any byte decodes to 0.0, and HasSensorThreshold returns false. That false is what tells a caller to ignore the byte rather than show a zero.

The predicates list exactly the types the switches handle. HasSensorThreshold is true for ALG_E, ACA_E, ACB_E_ATG_E and AIE_E. HasSensorGradient is true for ACB_E_ATG_E only. An integer cast to the enum outside its named members gets false, like it gets 0 from the encoders. I put HasSensorThreshold just before EncodeSensorThreshold and keep the gradient pair after EncodeSensorGradient, so each predicate sits beside the switch it has to match. That makes it more likely someone adding a detector type updates both.

Two existing comments become incomplete and need mending. The default-branch comment in EncodeSensorThreshold should point to HasSensorThreshold as the way to tell a non-sensor from a real zero. The default-branch comment in EncodeSensorGradient says a caller "cannot tell this apart from a zero gradient", which will no longer be true once HasSensorGradient exists. The header comment describes the class as only packing values into bytes and falling back to a zero byte, so it should also mention reading bytes back, the type queries, and the zero value and false fallbacks.

Nothing existing changes behaviour. GetTypeStringByCode, GetCodeByTypeString, GetExtendedStringByTypeCode and both encoders keep their code untouched. The configuration arrays and edit form keep getting exactly what they get today, and the new members are purely additive public statics. No stored format or signal layout moves, because the decoders only read the byte format the encoders already define.

A test should pin down the round trips. For every byte 0..255 and each sensor type, encoding the decoded value must give the same byte back. That is the property that matters, since a value shown and saved unchanged must not drift. Worth checking in particular: ALG_E 5 ↔ 0.1, ACB_E_ATG_E 154 → 57 → 154, AIE_E 45 → 0.45 → 45, gradient 5 → 2.5 → 5. The ALG_E and AIE_E cases depend on two-decimal rounding together with the encoder's rounding or truncation, and truncation after 0.45 * 255.0 / 2.55 is the spot where float noise could bite, so those deserve the loop. The test should also check that the predicates agree with the switches: for every named enum member, HasSensorThreshold is false exactly when EncodeSensorThreshold returns 0 for a nonzero in-range input, and likewise for the gradient.

@@ -1,11 +1,13 @@
 /*
  * Converts HOCHIKIDEVICES codes into fixed short type names and longer descriptions, converts
- * short names back into codes, and packs sensor threshold and gradient values into single bytes.
- * Every method is a static switch over private string constants or a fixed formula, so nothing is
- * shared between calls and they may be called in any order. GetTypeStringByCode and
- * GetCodeByTypeString are inverses over the same short-name constants, so a name produced by one
- * comes back as the same code from the other. Anything unrecognised falls back to UNKNOWN, its
- * name, or a zero byte.
+ * short names back into codes, packs sensor threshold and gradient values into single bytes,
+ * reads such bytes back into displayed values, and reports which types carry a threshold or a
+ * gradient at all. Every method is a static switch over private string constants or a fixed
+ * formula, so nothing is shared between calls and they may be called in any order.
+ * GetTypeStringByCode and GetCodeByTypeString are inverses over the same short-name constants, so
+ * a name produced by one comes back as the same code from the other; the sensor encoders and
+ * decoders pair up the same way over bytes. Anything unrecognised falls back to UNKNOWN, its
+ * name, a zero byte, a zero value or false.
  */
 using System;
 
@@ -194,6 +196,26 @@
         }
 
         /// <summary>
+        /// Сообщает, есть ли у указанного типа устройства порог, который кодируется в сигналах от ИП.
+        /// </summary>
+        /// <param name="type">Тип устройства</param>
+        public static bool HasSensorThreshold(HOCHIKIDEVICES type)
+        {
+            // Lists exactly the types that have a branch in EncodeSensorThreshold and
+            // DecodeSensorThreshold; modules, UNKNOWN and unnamed values have no threshold.
+            switch (type)
+            {
+                case HOCHIKIDEVICES.ALG_E:
+                case HOCHIKIDEVICES.ACA_E:
+                case HOCHIKIDEVICES.ACB_E_ATG_E:
+                case HOCHIKIDEVICES.AIE_E:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Переводит пороговые уровни ТП/ТДП и ИП0212-003 из значений, которые отображаются в ПО в байт, который передается в 
         /// сигналах от ИП.
         /// </summary>
@@ -218,13 +240,44 @@
                     // 255 / 2.55 is 100 steps per unit, and the cast drops the fraction instead of
                     // rounding as the ALG-E branch does: 0.456 gives about 45.6 and is sent as 45.
                     return (byte)(value * 255.0 / 2.55);
-               // Every other type, including the modules and UNKNOWN, encodes to 0.
+               // Every other type, including the modules and UNKNOWN, encodes to 0;
+               // HasSensorThreshold tells such a type apart from a detector whose threshold is 0.
                default:
                     return 0;
             }
         }
 
         /// <summary>
+        /// Переводит байт порога из сигналов от ИП обратно в величину, которая отображается в ПО.
+        /// Обратное преобразование к EncodeSensorThreshold.
+        /// </summary>
+        /// <param name="type">Тип устройства</param>
+        /// <param name="code">Байт порога, переданный в сигнале от ИП</param>
+        public static double DecodeSensorThreshold(HOCHIKIDEVICES type, byte code)
+        {
+            // Each branch undoes the matching branch of EncodeSensorThreshold. Encoding rounds or
+            // truncates, so the result is the step the byte stands for, not the exact number that
+            // was encoded: 154 for ACB-E reads back as 57, not 57.3.
+            switch (type)
+            {
+                case HOCHIKIDEVICES.ALG_E:
+                case HOCHIKIDEVICES.ACA_E:
+                    // 50 steps per unit; two decimals hold every step and drop the binary noise
+                    // of 5.1: 5 gives 0.1 and 255 gives 5.1.
+                    return Math.Round(code * 5.1 / 255.0, 2, MidpointRounding.AwayFromZero);
+                case HOCHIKIDEVICES.ACB_E_ATG_E:
+                    // Half a unit per step from -20: 0 gives -20 and 255 gives 107.5.
+                    return code / 2.0 - 20;
+                case HOCHIKIDEVICES.AIE_E:
+                    // 100 steps per unit: 45 gives 0.45 and 255 gives 2.55.
+                    return Math.Round(code * 2.55 / 255.0, 2, MidpointRounding.AwayFromZero);
+                // Types without a threshold decode to 0, matching the 0 byte they encode to.
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Переводит пороговые уровни ТП/ТДП  из значений, которые сохраняются в конфигурационном файле, в байт, который передается в 
         /// сигналах от ИП.
         /// </summary>
@@ -238,11 +291,41 @@
             {
                 case HOCHIKIDEVICES.ACB_E_ATG_E:
                     return (byte)(value * 2.0);
-                // Any other type yields 0 instead of an error, so a caller cannot tell this apart
-                // from a zero gradient.
+                // Any other type yields 0 instead of an error; HasSensorGradient tells such a type
+                // apart from an ACB-E with a zero gradient.
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Переводит байт градиента из сигналов от ИП обратно в величину, которая сохраняется в
+        /// конфигурационном файле. Обратное преобразование к EncodeSensorGradient.
+        /// </summary>
+        /// <param name="type">Тип устройства</param>
+        /// <param name="code">Байт градиента, переданный в сигнале от ИП</param>
+        public static double DecodeSensorGradient(HOCHIKIDEVICES type, byte code)
+        {
+            // Undoes EncodeSensorGradient: half a unit per step, so 5 gives 2.5 and a gradient
+            // of 2.7 reads back as 2.5.
+            switch (type)
+            {
+                case HOCHIKIDEVICES.ACB_E_ATG_E:
+                    return code / 2.0;
+                // Types without a gradient decode to 0, matching the 0 byte they encode to.
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Сообщает, есть ли у указанного типа устройства градиент, который кодируется в сигналах от ИП.
+        /// </summary>
+        /// <param name="type">Тип устройства</param>
+        public static bool HasSensorGradient(HOCHIKIDEVICES type)
+        {
+            // Must match the single branch of EncodeSensorGradient and DecodeSensorGradient.
+            return type == HOCHIKIDEVICES.ACB_E_ATG_E;
         }
     }
 }
